If a model is hovered before the pedestal has finished starting up, the label jumps to the world origin's x and z. That wrong spot then becomes its resting place for the rest of the session. The label should appear above its pedestal however early the first hover comes.

The resting position of the label is read from m_etiquetteHolder in Start and nowhere else. The ChangeEtiquette overload that takes a hit point builds the new position from m_defaultEtiquettePosition and assumes Start has already run. Unity does not guarantee that: a public method can be called on a component that was created earlier in the same frame, or whose object is still inactive. EtiquetteModelMaquetteBehaviour calls this overload through m_menu with a ray hit, so the timing depends on when that hit arrives, not on the pedestal.

Take a holder placed at (2, 1, 3) and a hit at y 0.9. If the call arrives before Start, the default is still the zero vector, so the label goes to (0, 1.2, 0). Start then reads that moved position and keeps it, so later labels use x 0 and z 0 and never sit below 1.2. One early hover therefore does lasting damage. With the capture guaranteed first, the same call gives (2, 1.2, 3) and the stored default stays (2, 1, 3). A following hit at y 0.5 then puts the label at y 1.0, as intended.

Moving the capture to Awake would be shorter, but Awake does not run on an inactive object either, so that case would stay broken. Ignoring calls until Start has run would lose a legitimate hover. I prefer a capture that happens once, on whichever comes first, Start or the first call that positions the label. It needs its own flag, because comparing the stored vector with zero would misjudge a holder that really rests at the origin. The capture also has to come before the position is assigned, otherwise it would record a moved label.

When Start runs first, the stored value and the computed position are the same as today. The call that passes only the model gives no hit point, so it has no need of the capture. A test should call the three-argument overload before Start, check x, y and z, then let Start run and check that a low hit returns the label to its original height. A second test with Start first should pin the present positions.

@@ -17,10 +17,25 @@
     private Vector3 m_defaultEtiquettePosition;
     private EtiquetteModelMaquetteBehaviour m_lastHoveredModel;    
 
+    // Needed because a model can be hovered before Start has run.
+    private bool m_isDefaultPositionCaptured = false;
+
     private void Start()
     {
-        // Captured once; later moves keep this x and z and only raise y.
+        CaptureDefaultPosition();
+    }
+
+    // Captured once, by Start or by an earlier hover; later moves keep this x and z and only
+    // raise y.
+    private void CaptureDefaultPosition()
+    {
+        if (m_isDefaultPositionCaptured)
+        {
+            return;
+        }
+
         m_defaultEtiquettePosition = m_etiquetteHolder.transform.position;
+        m_isDefaultPositionCaptured = true;
     }
 
     private void Update()
@@ -49,6 +64,9 @@
         {
             m_etiquetteHolder.SetActive(true);
         }
+
+        // Must come before the label is moved, or Start would record the moved position.
+        CaptureDefaultPosition();
 
         // With a default y of 1.0, a hit at y 0.9 places the label at 1.2, while a hit at y 0.5
         // keeps it at 1.0.
